Code that handles the sixteen wires of an SKSHS16 in turn can only reach each setting through its own numbered property, so every caller spells out all of them by hand. Let callers read and write a wire's type by its number, rejecting numbers outside the device.

Today a wire's type can be reached only through a property whose name carries the wire number. The rule behind those names is regular: WireTypeN sits at HeaderSize + N − 1. Callers cannot use that rule, because a number held in a variable does not select a property. The view model SKSHS16VM shows the effect: it steps a counter through its Wires collection while naming WireType1, WireType4 and the rest by hand, in both directions. A slip in such a run, say one number written twice, still compiles and puts a wrong type on a wire.

I add a getter and a setter that take the wire number, and keep the named properties as they are, since existing callers depend on them. I number from 1 rather than 0, so that wire 5 means the same byte as WireType5; a zero-based index would put two numberings side by side in one class. I choose methods over an indexer because device[5] does not say that it yields a wire type, and it could be mistaken for a raw position in the buffer. Both methods share one private offset calculation, so reading and writing cannot drift apart.

The range needs its own check. Data also holds the header, so without a check wire 0 resolves to HeaderSize − 1, which is probably a header byte, and a write there would silently damage it. Wire 17 resolves to HeaderSize + 16, one past the last wire, and a buffer passed to the byte[] constructor might be long enough to accept it. Both now raise ArgumentOutOfRangeException before Data is touched, which needs the System import. A buffer too short for a valid wire still fails on the array access, just as direct indexing does.

For wire 5, a caller today has to write WireType5 literally; with the new methods GetWireType(5) reads Data[HeaderSize + 4], the same byte, and SetWireType(5, 3) stores 3 there at once. A test should give all sixteen wires distinct values by number and compare each with its named property, then do the reverse. It should also pin that 0 and 17 throw for both reading and writing and leave the buffer unchanged. The stored layout does not move, and the view model can switch to a loop later.

@@ -2,8 +2,10 @@
  * Exposes a sixteen-wire device's settings as sixteen wire-type bytes laid out one after another
  * behind NetDevice's header. Each WireTypeN property is a direct view onto Data, so a change lands
  * in the buffer at once and there is no separate save step. A device built from an existing buffer
- * simply reads whatever bytes it already holds.
+ * simply reads whatever bytes it already holds. GetWireType and SetWireType reach the same bytes
+ * by wire number, 1 to 16, for callers that loop over the wires.
  */
+using System;
 using RubiconServer.Enums;
 using RubiconServer.Configurations.Devices.Net;
 
@@ -24,6 +26,20 @@
         public SKSHS16(byte[] data) : base(data) { }
 
         public override NetDevType Type => NetDevType.SKSHS16;
+
+        /// <summary>
+        /// Wire N is the same byte as WireTypeN; numbers start at 1 and end at WIRES_NUM.
+        /// </summary>
+        public byte GetWireType(int wire) => Data[GetWireOffset(wire)];
+        public void SetWireType(int wire, byte wireType) => Data[GetWireOffset(wire)] = wireType;
+
+        private int GetWireOffset(int wire)
+        {
+            if (wire < 1 || wire > WIRES_NUM)
+                throw new ArgumentOutOfRangeException(nameof(wire), wire, $"Wire number must be from 1 to {WIRES_NUM}.");
+            return HeaderSize + wire - 1;
+        }
+
         /// <summary>
         /// WireTypeN sits at HeaderSize + N − 1, so WireType1 is at +0.
         /// </summary>
